The summon tests check refused summons unevenly. A costume summon short of the price is checked for counts but not for the wallet, a bad presentation delay is not checked for granted costumes, and an ad pull refused by its cooldown is checked only for the ad count. The ad pull is also called free without the test ever putting gems in the wallet or reading it.

Every refused summon in these tests should be shown to leave wallets, owned weapons and costumes, and summon counters as they were, and the ad pull should be shown to cost nothing.

A refused summon has one promise: the callback hands back nothing, and the player's data is as it was. The tests pin that down in pieces. Each refusal asserts a null result and then looks at whichever values its author had in mind, so the same promise is checked differently each time and a partial failure can slip between the assertions.

The gaps are easy to name. When the wallet is short of the price for costumes, the test reads the summon count and the owned costumes, but not the costume material. When the delays array is empty, it reads the material and the count, but not the costumes. When the summon level has no rate row, it reads the gems and the count, but not the weapons. After the refused ad pulls it reads only adsCount, so gems, weapons, count, currentCount and adsTotalCount could all move unnoticed.

Take the short costume wallet with example figures: a price of 10 and a pull of 10 give a balance of 99. If the summon took those 99 and then refused, the callback would still give null, the count would still be 0 and the costumes would still sum to 0, so the present lines pass. With a comparison of the state before and after, the material entry goes from 99 to 0 and the test fails at that call.

The remedy I want is a single refusal assertion that takes the same arguments as the Summon helper. It records the state, expects null, then records the state again and compares the two. The state holds gems, costume material, the sums of owned weapons and costumes, and the four counters for each of those two banners. I read both banners every time instead of selecting by type: the assertion then needs no mapping from type to table, and a costume refusal that disturbs the weapon counters is caught as well. The alternative is to add the missing assertions by hand at each refusal, but that is how they came to differ, and the next refusal would start the same way.

The ad pull needs more than the shared assertion. The test puts no gems in the wallet, so a cooldown refusal there could simply be a summon falling back to a paid pull and finding too little money. With an example price of 10 and an ad pull of 5, I charge 50 gems first. A fallback to payment would then succeed on the second ad pull and return rewards, and the null check would fail. On an empty wallet that same fault looks exactly like a cooldown. The charge also lets me compare the gems after the successful pull with the balance before it: 50 must stay 50, where a paid pull would leave 0.

I leave the costume ad pull without funding. Its comment says costume pulls are never free, but that does not tell me whether a funded one should be refused or charged, and a test should not settle that by accident. It still goes through the shared assertion, so its refusal has to leave everything untouched.

The existing assertions after each refusal stay. Most of them compare with absolute values, such as a count of 0 or an adsCount of 1, while the new assertion only compares before with after. The two say different things: an equality between snapshots cannot tell that the starting value was itself wrong. The refusals in question run after different amounts of startup, and the one for the missing rate row already reads the gacha table, so the weapon and costume tables are probably loaded by then too. That is the one thing to confirm when the tests run.

There are limits I accept. Owned items are compared as a sum per table, so one item swapped for another would pass, though a refused summon has no reason to do that. Skills are not in the state, because none of the refusals I am changing summons them. The comparison is on an array of doubles, so a failure shows a position and not a name; the order is short and written out in one place, which seems enough.

@@ -26,6 +26,30 @@
             List<GachaRewardList.Data> result = null;
             Singleton<BackendManager>.Instance.Summon(data, count, delays ?? Singleton<GameManager>.Instance.GachaRewardDelay, ads, r => result = r);
             return result;
+        }
+
+        /// <summary>What a weapon or costume summon can change: the wallets that pay for it, the items owned, and each banner's counters.</summary>
+        static double[] SummonState()
+        {
+            var gachas = Data.GetTable<User.GachaData>("GachaData");
+            var state = new List<double>
+            {
+                Data.GetCurrentCost(Chart.CostType.Gem),
+                Data.GetCurrentCost(Chart.CostType.CostumeMTL),
+                Data.GetTable<User.EquipmentData>("WeaponData").Count.Sum(),
+                Data.GetTable<User.EquipmentData>("CostumeData").Count.Sum(),
+            };
+            foreach (User.GachaInfo info in new User.GachaInfo[] { gachas.Weapon, gachas.Costume })
+                state.AddRange(new double[] { info.count, info.currentCount, info.adsCount, info.adsTotalCount });
+            return state.ToArray();
+        }
+
+        /// <summary>The summon is not committed, and nothing is spent, granted or counted.</summary>
+        static void AssertRefused(SummonList.Data data, int count, bool ads = false, float[] delays = null)
+        {
+            double[] before = SummonState();
+            Assert.Null(Summon(data, count, ads, delays));
+            Assert.Equal(before, SummonState());
         }
 
         [Fact]
@@ -137,7 +161,7 @@
             SummonList.Data gacha = Gacha(Chart.GachaType.Weapon);
             gacha.currentLevel = 3;
             Data.ChargeCost(Chart.CostType.Gem, gacha.price * gacha.count[0]);
-            Assert.Null(Summon(gacha, gacha.count[0]));
+            AssertRefused(gacha, gacha.count[0]);
             Assert.Equal(gacha.price * gacha.count[0], Data.GetCurrentCost(Chart.CostType.Gem));
             Assert.Equal(0, Data.GetTable<User.GachaData>("GachaData").Weapon.count);
         }
@@ -152,14 +176,14 @@
 
             // Short of the price (costume summons are paid in costume material): nothing is rolled or spent.
             Data.ChargeCost(Chart.CostType.CostumeMTL, gacha.price * gacha.count[1] - 1);
-            Assert.Null(Summon(gacha, gacha.count[1]));
+            AssertRefused(gacha, gacha.count[1]);
             Assert.Equal(0, info.count);
             Assert.Equal(0, costumes.Count.Sum());
 
             // A presentation delay that does not cover the grade fails the whole summon before anything is spent.
             Data.ChargeCost(Chart.CostType.CostumeMTL, gacha.price * gacha.count[2] + 1);
             double wallet = Data.GetCurrentCost(Chart.CostType.CostumeMTL);
-            Assert.Null(Summon(gacha, gacha.count[0], delays: new float[0]));
+            AssertRefused(gacha, gacha.count[0], delays: new float[0]);
             Assert.Equal(wallet, Data.GetCurrentCost(Chart.CostType.CostumeMTL));
             Assert.Equal(0, info.count);
 
@@ -180,6 +204,9 @@
             var weapons = Data.GetTable<User.EquipmentData>("WeaponData");
             double owned = weapons.Count.Sum();
             int pull = gacha.GetAdsRewardCount();
+            // Gems enough to pay for the pull, so that a charge would show.
+            Data.ChargeCost(Chart.CostType.Gem, gacha.price * pull);
+            double gems = Data.GetCurrentCost(Chart.CostType.Gem);
 
             List<GachaRewardList.Data> rewards = Summon(gacha, pull, ads: true);
 
@@ -189,9 +216,10 @@
             Assert.Equal(1, info.adsCount);
             Assert.Equal(1, info.adsTotalCount);
             Assert.Equal(pull, info.count);
-            // The next ad pull waits for the cooldown; costume pulls are never free.
-            Assert.Null(Summon(gacha, pull, ads: true));
-            Assert.Null(Summon(Gacha(Chart.GachaType.Costume), 1, ads: true));
+            Assert.Equal(gems, Data.GetCurrentCost(Chart.CostType.Gem));
+            // The next ad pull waits for the cooldown, even with the gems to pay for it; costume pulls are never free.
+            AssertRefused(gacha, pull, ads: true);
+            AssertRefused(Gacha(Chart.GachaType.Costume), 1, ads: true);
             Assert.Equal(1, info.adsCount);
         }
     }
